The tutorial's per-frame update spells out the wait for the red and the yellow thread lesson separately, although both follow the same rule and differ only in step, webs used and target score. Anyone adjusting that rule has to change it twice and keep the copies in step. State the rule once, with the tutorial playing exactly as it does today.

Update holds two pairs of conditions that are the same logic with different numbers. At step 4, while drawing is allowed and WebsRemains equals MaxWebs - 1, the hand is deactivated and lockState becomes AllLocked; then, with that lock in place and a displayed score of 10, flow becomes 5 and a 1 second delay starts. Step 7 repeats this with MaxWebs - 2, a score of 20 and a move to 8. The second comment even says it is the same check. The only real information is the three numbers per lesson, and it is buried in long conditions where a slip in one copy would be easy to miss.

I want one private method, CheckThreadLesson, taking the step, the number of webs used in all and the target score, with Update calling it once per lesson. The step to move to needs no fourth parameter, because both lessons go to the step right after the one they wait in: 4 to 5 and 7 to 8. A table of lessons walked in a loop would also work, but for two entries it adds a structure to read and saves nothing over two plain calls. I place the method next to Delay, which it uses.

Two details must survive. The lock and the score check have to stay separate, consecutive conditions and not become an if/else, because today a pass that sets the lock can also see the score already reached and advance at once. Also, the web counts and the score are only read when flow matches the step, so the method returns first when it does not. The calls keep their order, and the first can only leave flow at 4 or 5, so it never triggers the second in the same pass. One small difference is that flow is no longer compared again after hand.Deactivate; that call probably does not touch flow, but it is worth confirming.

Take step 7 with MaxWebs at 10, WebsRemains at 8, drawing allowed and a displayed score of 10. The present conditions stop the hand and lock drawing, and flow stays at 7; when the score later shows 20, flow becomes 8 with the delay. The new call with 7, 2 and 20 compares 8 with 10 - 2, locks in the same way, and later sets flow to 7 + 1. With a score of 20 but WebsRemains still at 9 and drawing allowed, neither version locks or advances.

A test should pin down those cases for both steps, plus the pass in which lock and score are satisfied together, and a step such as 6 where nothing may happen. The program registers InitTutorials by type as the "Tutorials" object, and since the new method is private and no public member changes, that registration is unaffected.

@@ -329,6 +329,25 @@
 	}
 
 	/// <summary>
+	/// Waits at step for a thread lesson to end. Once websUsed webs are used up in all, the thread
+	/// was drawn, so the hand stops and drawing is locked. Only with that lock does a displayed
+	/// score of targetScore move flow to the next step, with a 1 second delay.
+	/// </summary>
+	private void CheckThreadLesson (int step, int websUsed, int targetScore)
+	{
+		if (flow != step)
+			return;
+		if (lockState == TutorialLockState.DrawAllowed && GameController.Main.hud.WebsRemains == GameController.Main.hud.MaxWebs - websUsed) {
+			hand.Deactivate ();
+			lockState = TutorialLockState.AllLocked;
+		}
+		if (lockState == TutorialLockState.AllLocked && GameController.Main.hud.scoreboard.DisplayingScore == targetScore) {
+			flow = step + 1;
+			Delay (1);
+		}
+	}
+
+	/// <summary>
 	/// Called through MiniGame.Fault. At steps 4 and 7 a failed spider is sent again on the same
 	/// line instead of being counted as a fault.
 	/// </summary>
@@ -369,27 +388,9 @@
 			LayerManager.SetLayers (Layers.Baloon,Layers.SkipTutorialsButton);
 			tutorialsTextFinished (true);
 		}
-		// One web used up means the thread was drawn, so the hand stops and drawing is locked. The
-		// score check below needs this lock, so step 4 ends only after a thread is drawn and the
-		// score shows 10.
-		if (flow == 4 && lockState == TutorialLockState.DrawAllowed && GameController.Main.hud.WebsRemains == GameController.Main.hud.MaxWebs - 1) {
-			hand.Deactivate ();
-			lockState = TutorialLockState.AllLocked;
-		}
-		if ((flow == 4) && lockState == TutorialLockState.AllLocked && GameController.Main.hud.scoreboard.DisplayingScore == 10) {
-			flow = 5;
-			Delay (1);
-		}
-		
-		// Same check for the second lesson: two webs used in all, and then a score of 20 ends it.
-		if (flow == 7 && lockState == TutorialLockState.DrawAllowed && GameController.Main.hud.WebsRemains == GameController.Main.hud.MaxWebs - 2) {
-			hand.Deactivate ();
-			lockState = TutorialLockState.AllLocked;
-		}
-		if ((flow == 7) && lockState == TutorialLockState.AllLocked && GameController.Main.hud.scoreboard.DisplayingScore == 20) {
-			flow = 8;
-			Delay (1);
-		}
+		// The red and yellow thread lessons: step, webs used in all, score that ends the lesson.
+		CheckThreadLesson (4, 1, 10);
+		CheckThreadLesson (7, 2, 20);
 		if (GameController.Main.hud.scoreboard.DisplayingScore == desiredPoints) {
 			
 			if (flow == 12) {
